Everything handed back to the object pool is kept for good. A burst of one prefab, such as a crowd of talk bars or a wave of drops, leaves as many idle copies behind as were ever out at once, and they hold memory long after the burst. We want to cap how many idle copies of a given prefab the pool retains, including when the pool already holds more, and to read how many are idle now so a sensible cap can be picked. In-use objects must be untouched, and prefabs without a cap must behave as today.

At the end of Recycle the object leaves the in-use set, is deactivated, is parented under the pool's transform and is pushed onto the stack for its prefab. Nothing in that sequence asks how many objects the stack already holds. The number of idle copies therefore climbs to the highest number that were out together, and recycling never brings it down again.

That is the right default for something fired constantly, because the next burst needs the same number again. It is a poor fit for a prefab that spikes once. WSTControl takes talk bars from the pool and the city creation code takes building pieces, and both are probably uneven in demand: many at one moment, few for a long time after. Each idle copy keeps its components and its place in the hierarchy under the pool object.

The existing tool for giving memory back is ClearPool, whose own summary describes it as something for scene switches. It addresses a prefab's pool as a whole, so calling it in the middle of play to shed a surplus would also give up the copies worth keeping. What is missing is a middle setting: keep some, let the rest go. I want that per prefab, since a reasonable number for a talk bar says nothing about a reasonable number for a building.

So I add SetIdleLimit, which takes a prefab and a maximum, and store the number in a dictionary keyed by the prefab's instance ID, the same kind of key the pool's stacks use. A prefab with no entry has no limit. I prefer an absent entry over a global default, because any default I invented would start destroying objects for callers who never asked for it. An optional argument on Recycle is the other obvious route, but the code that returns an object would then have to know the pool's sizing policy, and two callers could disagree about the same prefab.

The check belongs in Recycle right after SetActive(false). By then the object is already out of the in-use set, so a second attempt to recycle it is not mistaken for a live one. Deactivating first also matters because Unity's Destroy takes effect at the end of the frame; without it, a surplus object could stay visible and running for the rest of that frame. If the stack count has reached the limit, I destroy the object and return before it is parented or pushed. The summary on Recycle promises unloading in place of destruction, so it needs a line about this case.

Take forty copies of one prefab, all in use and then all returned, starting from an empty stack. Under the present lines every one is pushed and forty idle objects remain. With a limit of 10, the first ten returns see counts from 0 to 9 and are pushed, while the remaining thirty see a count of 10 and are destroyed. With no limit set, the lookup fails, the condition is false, and the result is forty idle objects exactly as now.

A limit that only governed future returns would do nothing for a surplus already sitting there, so setting it also trims at once. If six copies are idle and the limit becomes 2, four are popped and destroyed and two stay. Only the stack is touched, so objects in play continue as they are and meet the limit when they come back. The limit may also be set before the prefab has a stack at all; then there is nothing to trim and the number simply waits.

The boundary values need a definite meaning. Zero is a valid limit and means that no idle copy is kept, so every return ends in destruction. Any negative number lifts the limit, and I give callers the constant UnlimitedIdle so that the intent is readable. Lifting it destroys nothing and restores the present growth. A null prefab logs an error and changes nothing.

The limit is a setting, not part of the pool's contents, so I let it survive ClearPool. If a limit were configured once at startup and then silently vanished on the first scene change, the unbounded growth would return with no sign of why. I state this in the ClearPool summary, since someone could reasonably expect the opposite. OnDestroy, which already empties the other tables, empties this one too.

Picking a number requires seeing how many copies are idle, so I add GetIdleCount, which returns 0 for a null prefab or one that has no stack. It also gives tests something direct to assert. They should pin down that returns beyond the limit leave the count at the limit, that lowering the limit trims immediately while an object in use survives, that zero keeps nothing, that a negative value allows growth again, and that a prefab with no limit still gets its recycled object back on the next request.

@@ -18,6 +18,13 @@
     private readonly Dictionary<int, GameObject> _prefabMap = new Dictionary<int, GameObject>();
     // 使用中对象与其预制体InstanceID的对应关系
     private readonly Dictionary<GameObject, int> _objPrefabIds = new Dictionary<GameObject, int>();
+    // 预制体InstanceID对应的闲置数量上限（没有记录表示不限制）
+    private readonly Dictionary<int, int> _idleLimits = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 传给SetIdleLimit，表示不限制闲置数量
+    /// </summary>
+    public const int UnlimitedIdle = -1;
 
     protected override void Awake()
     {
@@ -80,6 +87,7 @@
 
     /// <summary>
     /// 回收物体到池中（卸载代替销毁）
+    /// 若该预制体的闲置数量已达SetIdleLimit设置的上限，则直接销毁
     /// </summary>
     /// <param name="obj">要回收的游戏物体</param>
     public void Recycle(GameObject obj)
@@ -128,6 +136,13 @@
         _inUseObjects.Remove(obj);
         // Deactivating before pushing keeps the stack consistent with the activeSelf check in Get.
         obj.SetActive(false);
+        if (_idleLimits.TryGetValue(targetPrefabId, out int idleLimit)
+            && _poolDict[targetPrefabId].Count >= idleLimit)
+        {
+            // 闲置数量已达上限，不再入池
+            Destroy(obj);
+            return;
+        }
         // Idle objects live under the pool object and share its lifetime across scene loads.
         obj.transform.SetParent(transform); // 集中整理，避免场景杂乱
         _poolDict[targetPrefabId].Push(obj);
@@ -150,7 +165,51 @@
     }
 
     /// <summary>
+    /// 设置指定预制体最多保留多少个闲置物体，已经超出的闲置物体立即销毁
+    /// 正在使用的物体不受影响；可以在首次Get之前调用
+    /// </summary>
+    /// <param name="prefab">预制体</param>
+    /// <param name="maxIdle">闲置数量上限，0表示不保留，负数（UnlimitedIdle）表示不限制</param>
+    public void SetIdleLimit(GameObject prefab, int maxIdle)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("预制体不能为空！");
+            return;
+        }
+
+        int prefabId = prefab.GetInstanceID();
+        if (maxIdle < 0)
+        {
+            _idleLimits.Remove(prefabId);
+            return;
+        }
+
+        _idleLimits[prefabId] = maxIdle;
+        if (_poolDict.TryGetValue(prefabId, out Stack<GameObject> pool))
+        {
+            // 裁掉超出上限的闲置物体
+            while (pool.Count > maxIdle)
+            {
+                Destroy(pool.Pop());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 查询指定预制体当前的闲置物体数量（便于选择合适的上限）
+    /// </summary>
+    /// <param name="prefab">预制体</param>
+    /// <returns>闲置数量，没有对应池时为0</returns>
+    public int GetIdleCount(GameObject prefab)
+    {
+        if (prefab == null) return 0;
+        return _poolDict.TryGetValue(prefab.GetInstanceID(), out Stack<GameObject> pool) ? pool.Count : 0;
+    }
+
+    /// <summary>
     /// 清空指定预制体的池（场景切换时使用）
+    /// SetIdleLimit设置的上限会保留
     /// </summary>
     /// <param name="prefab">预制体</param>
     public void ClearPool(GameObject prefab)
@@ -189,6 +248,7 @@
         _poolDict.Clear();
         _prefabMap.Clear();
         _objPrefabIds.Clear();
+        _idleLimits.Clear();
         _inUseObjects.Clear();
     }
 }
